The coupon-marketing job for the two supported product codes always runs every 15 minutes, and nothing in the stored settings can change that. Sites that want the coupon rules checked more or less often have no option for it. The interval should come from an optional stored setting, lsmark_time, given in whole minutes. Unset or unusable values must keep today's 15-minute behaviour.

MmsThreadStart sets up the coupon-marketing timer only for "eshop5" and the ebeauty5_5 code. It fixes the period with a literal: lsMarkInterval is 15, and _lsMarkTimer.Interval becomes 60000 * 15, so 900000 ms. The member timer is treated differently. Its period comes from the stored auto_time value, and a bad or zero value falls back to 5 minutes. The coupon job has no such setting, so changing its frequency means a rebuild. MmsThreadStart runs again after a settings save, so a stored value would take effect on the next start without any further plumbing.

I will read the value through SIGfunc.GetMessSysParm under a new key, lsmark_time, with "15" as the default. That is the same accessor SetUiByDataBase already uses to show auto_time. An absent key probably returns the default, which keeps existing databases at 15 minutes. I will not add a column to GetMessageInfoAuto, even though auto_time is read from there. Doing so would touch the data layer and the stored row layout. A keyed parameter with a default is additive and leaves existing data alone. The parsing goes into a small private method placed next to SendMessageToLsMark. That keeps MmsThreadStart readable, and the rule can be found beside the job it governs.

The edge cases follow the auto_time handling but are stricter. Text that is not an integer gives 15. So does 0, as it does for the member timer. A negative number also gives 15; without that check it would make Interval negative, and the timer would probably reject it. I also cap the value at 1440 minutes, one day. The reason is overflow: 60000 * minutes is int arithmetic, and a large enough stored number would wrap, so anything above 1440 also falls back to 15. I trim the text first, so " 30 " is read as 30. The existing log line already prints lsMarkInterval, so it will report the effective period without change. The comment above the assignment currently says the job runs every 15 minutes, and that would become false, so it needs rewording.

Some examples. With no lsmark_time stored, the present code gives 15 minutes and 900000 ms, and the new code also gives 15 minutes and 900000 ms. With lsmark_time stored as "30", the present code ignores it and still uses 900000 ms; the new code uses 1800000 ms. With "0", "abc", "-5" or "5000", the new code gives 15 minutes, exactly as today. The handler wiring stays the same: it detaches, then attaches SendMessageToLsMark. The gate on the product code stays the same too. Other product codes never reach the read.

A test should start the form for "eshop5" with lsmark_time unset and check that _lsMarkTimer.Interval is 900000. With "30" stored it should be 1800000. With "0", "-1", "x" and "100000" stored it should fall back to 900000. A product outside the two codes should leave _lsMarkTimer untouched whatever lsmark_time holds.

@@ -637,9 +637,10 @@
             //营销活动
             if (tempProductFlag == "eshop5" || tempProductFlag == Constant.ehop_EBEAUTY5_5_DB_Name)
             {
-                // The coupon-marketing job runs every 15 minutes, and only for the two codes
-                // tested above. SendMessageToLsMark repeats the same test on every tick.
-                int lsMarkInterval = 15;
+                // The coupon-marketing job runs every lsmark_time minutes, 15 when the setting is
+                // unset or unusable, and only for the two codes tested above. SendMessageToLsMark
+                // repeats the same test on every tick.
+                int lsMarkInterval = GetLsMarkIntervalMinutes();
                 ErrorLog.WriteOtherLog("ls_mark_run", string.Format("准备设置券使用营销方案业务处理流程，每【{0}】分钟执行一次 时间：{1}" + Environment.NewLine, lsMarkInterval, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")));
 
                 _lsMarkTimer.Elapsed -= SendMessageToLsMark;
@@ -651,6 +652,29 @@
                 _lsMarkTimer.Start();
             }
 
+        }
+
+        /// <summary>
+        /// 读取券使用营销方案的执行间隔（分钟）
+        /// </summary>
+        /// <returns></returns>
+        private int GetLsMarkIntervalMinutes()
+        {
+            // lsmark_time holds the interval in whole minutes. An unset value gives 15 minutes,
+            // and so does text that is not a number or lies outside 1 to 1440. The upper bound
+            // keeps 60000 * minutes well inside the range of an int.
+            int minutes;
+            if (!Int32.TryParse(SIGfunc.GetMessSysParm("lsmark_time", "15").Trim(), out minutes))
+            {
+                minutes = 15;
+            }
+
+            if (minutes < 1 || minutes > 1440)
+            {
+                minutes = 15;
+            }
+
+            return minutes;
         }
 
         /// <summary>
